The test world can only push time forward by a fixed amount, and it offers nothing for gestures that last. A test that waits for something to happen has to guess a duration and hope. A test that holds a button or steers has to set and clear the state itself, and a failing assertion in the middle leaves that state stuck for the next test. Tests need three things. They need a way to wait until a condition holds, with a clear failure when it never does. They need taps and holds on scene buttons, and timed steering left or right that always lets go.

Right now the helper advances the scene in two ways. Frame steps one frame of 0.02 seconds, and Wait hands a duration to PlayerLoop.Run. The 0.02f literal is written twice, once in Build for the first frame and once in Frame. Anything I add that counts frames and turns them into seconds would need a third copy, so the first thing I want is a single named step that Build, Frame and the new waiting code all share.

The real gap is waiting on an outcome. A test that expects a menu to open or the car to cross a point has only Wait(seconds). It has to guess a number large enough to be safe, and when the guess is wrong, the assertion that follows reports the symptom and not "this never happened". I want a WaitUntil that takes a condition, a timeout in seconds and a short description of what is awaited. It runs frames until the condition holds and returns how long that took. If the timeout runs out first, it fails through Assert.True with a message built from the description and the timeout.

I considered looping on PlayerLoop.Run with small durations. Stepping Frame directly is more predictable, because every check then happens exactly between two frames of a known length. I also want to avoid adding 0.02f to a float until it passes the timeout. 0.02f is not exact, so after fifty additions the sum can land just under or just over 1, and whether a one-second wait allows 50 or 51 frames would then depend on rounding. So I convert the timeout into a whole number of frames once, with Math.Round(timeout / step). For a timeout of 1 that gives 50. For 0.03 it gives 2 after rounding. I count frames as integers and multiply by step only for the returned value.

Some edge cases need to behave in a defined way. If the condition already holds, WaitUntil returns 0 and runs no frame at all, so a test can use it as an assertion that costs nothing. If the condition turns true after three frames, the return value is 3 × step, about 0.06. If it never turns true with a timeout of 1, the loop checks before each frame and fails when the count reaches 50, so exactly 50 frames have run. The message then reads like "<what> not within 1s". A timeout of 0 means one check and no frames. The check always comes before the frame, so the condition is also evaluated once more after the last permitted frame before the failure fires.

Buttons today have only Press(button, pressed), which sends OnPress with the given flag. A tap is always the same four steps: press, frame, release, frame. A hold is press, wait, release. If the test fails while waiting, or the scene throws, nothing releases the button, and the next test starts with it still down. MainMenu does not reset scene buttons. It resets the selected car, the mode, settings, the steering flags and the cars' CarAI components, but no button state. So Hold releases in a finally block and then runs one frame so that the release takes effect. Tap does not need a finally, because only a single frame sits between the press and the release.

Steering is similar. TouchSteering.instance.turnLeft and turnRight are plain flags. MainMenu clears them, which shows that tests already set them directly and rely on the reset. That works between tests but not inside one: a test that steers, then checks the result and then carries on driving must clear the flags itself. I want SteerLeft(seconds) and SteerRight(seconds) that set the matching flag, keep the other one clear, wait, and clear both in a finally, followed by one frame. They share one private Steer method that takes the two flags, so the two public forms cannot drift apart. Steering uses Wait and not a frame loop, because a gesture lasts a duration and does not depend on any condition.

I thought about making the steering direction a single bool argument. SteerLeft and SteerRight read better at the call site than Steer(true, 2), and they match how the file already names things after what a person does, such as Escape and Answer. The Steer(bool, bool, float) form stays private, because a caller has no reason to press both sides at once.

Everything I call is already in reach. PlayerLoop.Frame and PlayerLoop.Run are used as they are today. Assert.True is already used with a message in Near. Func<bool> and Math.Round come from System, which the file already imports, and the new code calls Press and Wait from this class. No import changes, and Build, Frame, Wait, Press, MainMenu and the rest keep their names and signatures. Build still runs one frame of the same length before it returns the scene. The const is a compile-time value, so using it inside the static initializer that calls Build has no ordering problem.

Nothing outside the file changes for existing tests, since every current helper behaves exactly as before. The only difference is that one literal becomes the named step. The class comment already says the file covers what a person does to the scene, and holding, tapping and steering fit that description, so the comment stays true.

Tests should pin down several things. WaitUntil with an already-true condition returns 0. WaitUntil with a condition that never holds fails, and its message includes the description. A Hold on a level button leaves the button released afterwards, even when an assertion inside the held period fails. SteerLeft followed by SteerRight ends with both TouchSteering flags false. Steering left for a second moves the vehicle away from Vector3.zero toward one side, which Near can then measure.

@@ -15,15 +15,37 @@
 	public static GUIController gui { get { return scene.gui; } }
 	public static GameManager game { get { return scene.game; } }
 
+	/// <summary>
+	/// Seconds of game time one Frame() advances.
+	/// </summary>
+	const float step = 0.02f;
+
 	static Scene Build()
 	{
 		Scene built = new Scene();
-		PlayerLoop.Frame(0.02f);
+		PlayerLoop.Frame(step);
 		return built;
 	}
 
-	public static void Frame() { PlayerLoop.Frame(0.02f); }
+	public static void Frame() { PlayerLoop.Frame(step); }
 	public static void Wait(float seconds) { PlayerLoop.Run(seconds); }
+
+	/// <summary>
+	/// Runs frames until the condition holds, failing the test if it still does not after the
+	/// timeout (rounded to the nearest frame). Returns the seconds it took.
+	/// </summary>
+	public static float WaitUntil(Func<bool> condition, float timeout, string what)
+	{
+		int limit = (int)Math.Round(timeout / step);
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, what + " not within " + timeout + "s");
+			Frame();
+			frames++;
+		}
+		return frames * step;
+	}
 
 	public static void Escape()
 	{
@@ -32,6 +54,25 @@
 	}
 
 	public static void Press(string button, bool pressed) { scene.buttons[button].SendMessage("OnPress", pressed); }
+
+	public static void Tap(string button)
+	{
+		Press(button, true);
+		Frame();
+		Press(button, false);
+		Frame();
+	}
+
+	/// <summary>
+	/// Holds the button down for the seconds given; it is let go even if the wait fails.
+	/// </summary>
+	public static void Hold(string button, float seconds)
+	{
+		Press(button, true);
+		try { Wait(seconds); }
+		finally { Press(button, false); }
+		Frame();
+	}
 
 	public static void Answer(MNDialogResult result) { MobileNativeDialog.open.Answer(result); }
 
@@ -77,6 +118,21 @@
 		SelectLevel(level);
 	}
 
+	public static void SteerLeft(float seconds) { Steer(true, false, seconds); }
+	public static void SteerRight(float seconds) { Steer(false, true, seconds); }
+
+	/// <summary>
+	/// Touch steering held for the seconds given, then released even if the wait fails.
+	/// </summary>
+	static void Steer(bool left, bool right, float seconds)
+	{
+		TouchSteering.instance.turnLeft = left;
+		TouchSteering.instance.turnRight = right;
+		try { Wait(seconds); }
+		finally { TouchSteering.instance.turnLeft = TouchSteering.instance.turnRight = false; }
+		Frame();
+	}
+
 	public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
 	{
 		Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + ", got " + actual);
